Setting ValueAsInt or ValueAsDecimal on the digits editor is far slower than it needs to be. After the number is typed and Enter is pressed, every assignment sits through a full two-second wait that can never succeed, even when the page reacts at once. Tests that fill in many numeric properties pay this each time.

An assignment should return shortly after the field's text stops changing following Enter, and should still spend no more than about two seconds on that wait. Typing, the Enter keystroke, culture formatting and plain Text assignments should behave as they do today.

Both numeric setters send Enter by assigning Keys.Enter to Text. The Text setter does two things: it passes the string to SendKeys, then waits up to two seconds for the whole field to equal that same string. For a typed number this is a sensible check. For Enter it is hopeless, because Enter is a key press and its code never appears as the field's value.

Take ValueAsInt = 1234 under en-US. The first assignment types "1234" and the wait ends as soon as the field reads "1234". The second presses Enter and then keeps comparing "1234" with the Enter key code. That is false on every poll, so the full two seconds go by. WaitUntil probably gives up quietly at the end, since otherwise no numeric assignment could ever complete. ValueAsDecimal = 1.5m under de-DE types "1,5" and then loses the same two seconds.

The obvious cure is to call SendKeys with Keys.Enter and return at once. I don't want that, because the doomed wait has a useful side effect: it gives the page time to react to Enter, for instance by reformatting the number. A test that reads the field straight after the assignment may be leaning on that pause without knowing it. Waiting for the field to parse back to the assigned number is no better, since it already does so before Enter is pressed, and the wait would end on its first poll.

So I wait for something that can really happen: the field's text holding still. A private Commit method presses Enter, then reads the field repeatedly and restarts a stopwatch whenever the text differs from the previous reading. Once the text has been unchanged for 250 milliseconds, the wait is over. The ceiling stays at two seconds, and I keep it in one field shared with the Text setter so that the two limits cannot drift apart.

With 1234, the first reading after Enter is "1234" and starts the quiet period. If later readings agree, the wait ends on the first poll at or past 250 milliseconds, so the exact figure also depends on how often WaitUntil polls. With 1.5m under de-DE, suppose the page turns "1,5" into "1,50" after 100 milliseconds. The reading that first sees "1,50" restarts the quiet period, and the setter returns with the reformatted text in place. A field that never stops changing runs into the two-second ceiling, which is what every assignment costs today.

The last-seen text starts as null rather than as a reading taken before the wait. That way every read after Enter still happens inside WaitUntil, as it does now, and whatever WaitUntil does with an exception from a field being redrawn applies to all of them. It also means the first real reading counts as a change, so the quiet period starts from something actually observed.

There is a trade-off. A page that first reacts later than the quiet period used to be covered by the two-second pause and no longer is. I accept that, because a test depending on a slow reaction should wait for the result it expects. The typing step is unchanged, including its own limit: assigning 1234 to a field that already holds "5" can leave "51234", which never equals "1234", so that wait still runs out unless the field is cleared first. I also add a comment on the Text setter saying that keys which leave no text behind do not belong there, since that is how this cost crept in.

A test should pin down three things: a numeric assignment on a field that stays as typed finishes well under two seconds after Enter, a field that reformats shortly after Enter shows the reformatted text when the setter returns, and a field that keeps changing still lets the setter return at the ceiling. Running both setters under en-US and de-DE would confirm that the typed text is the same as before.

@@ -5,6 +5,7 @@
  * current culture.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -16,6 +17,12 @@
         private IWebElement digitsEditor;
         private CultureInfo cultureInfo { get; set; }
         private string culture = "en-US";
+
+        // Longest wait for the field to react to typed text or to Enter.
+        private static readonly TimeSpan FieldTimeout = TimeSpan.FromSeconds(2);
+
+        // How long the text has to stay the same after Enter to count as settled.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(250);
 
         public DigitsEditor(BasePropertyGrid propertyGrid) : base(propertyGrid) { }
 
@@ -46,11 +53,13 @@
             {
                 // SendKeys types at the cursor without clearing the field, and the wait compares
                 // the whole field against value. Call Clear first to replace an existing value.
+                // Keys that leave no text behind, such as Keys.Enter, never match and would
+                // use up the whole timeout; Commit sends Enter instead.
                 digitsEditor.SendKeys(value);
                 WaitUntil(() =>
                 {
                     return Text == value;
-                }, TimeSpan.FromSeconds(2));
+                }, FieldTimeout);
             }
         }
 
@@ -74,7 +83,7 @@
                 // The number is typed first and Enter is sent as a second keystroke; for example,
                 // 1234 under en-US types "1234" and then commits it.
                 Text = value.ToString(cultureInfo);
-                Text = Keys.Enter;
+                Commit();
             }
         }
 
@@ -84,8 +93,29 @@
             set
             {
                 Text = value.ToString(cultureInfo);
-                Text = Keys.Enter;
+                Commit();
             }
+        }
+
+        private void Commit()
+        {
+            digitsEditor.SendKeys(Keys.Enter);
+
+            // The page may reformat the number after Enter, so wait until the text holds still.
+            // The first reading always differs from null and starts the quiet period.
+            string lastText = null;
+            Stopwatch unchanged = Stopwatch.StartNew();
+            WaitUntil(() =>
+            {
+                string currentText = Text;
+                if (currentText != lastText)
+                {
+                    lastText = currentText;
+                    unchanged.Restart();
+                }
+
+                return unchanged.Elapsed >= QuietPeriod;
+            }, FieldTimeout);
         }
 
         public void Clear()
